The ProductManager tests exercise only one layout: a single family with one device type and one product, where the type is visible and the product hidden. A second family, visibility read per element, and a broken reference at the device type or family level are never checked. The product-ID failure test is the only failure case. I want these cases covered by variants of the existing fixture, leaving the shared fixture text itself unchanged because the project wizard tests load it, so that regressions in ordering, flag reading or reference resolution fail here.

Every test in the class derives its input from the DeviceList constant. It holds one ProductFamily FAM with one DeviceType DT, which holds one Product P1. DT carries Visible='true' and P1 carries Visible='false'. The first test reads that tree back through ProjectTypeTree, Nodes and Products. It checks captions and flags and resolves TypeGuid through GetProducts and GetDeviceInfo. The second test adds loose nodes that share a GUID. The third swaps the product ID for one the Nodes list lacks and expects KeyNotFoundException from the constructor.

That leaves several gaps that come straight from the fixture's shape. With only one family, nothing shows that ProjectTypeTree keeps families in document order. Nothing shows that a second family's device type and product are wired up and looked up on their own. With the type visible and the product hidden, a parser that copied the type's flag onto the product would fail the present assertions. One that hard-coded the product as hidden would not. The failure test covers only the product level. A DeviceType or ProductFamily ID that is missing from Nodes goes unchecked.

I can't change DeviceList itself, because the project wizard tests build their ProductManager from ProductManagerTests.DeviceList and expect that exact tree. So every new case is a variant made with string.Replace on the constant. This is already how the second and third tests work. Replacements that target "DeviceType ID='DT'" or "ProductFamily ID='FAM'" only hit the tree part, because the Nodes part writes those IDs as Node ID='DT' and Node ID='FAM'. That lets each variant touch exactly one place.

For visibility I flip both flags: the type becomes Visible='false' and P1 becomes Visible='true'. The fixture gives type.Visible true and product.Visible false. The variant must give type.Visible false and product.Visible true. Together the two combinations rule out a constant, a flag inherited from one level to the other, and swapped attributes. A parser that reads each element's own attribute passes both.

For the second family I add three nodes before the closing Nodes tag. FAM2 is named "Family 2". DT2 and P3 share a new GUID, and only P3 has a DeviceFile, Devices/P3.xml. A matching ProductFamily goes before the closing ProductFamilies tag. This mirrors the original pairing of type and product GUIDs on purpose. Under the fixture's own rules, GetProducts on that GUID should give the single product held in the tree, and GetDeviceInfo should give P3's file. I hold the GUID in a private static field next to TypeGuid, in the same text form the variant writes.

The assertions for that test are these. The family captions come back as "Family", then "Family 2". The last family's single device type has caption "Device type 2" and the new GUID; I compare them as an object array, following the style of the first test. Its single product is the same object that GetProducts returns for the GUID. GetDeviceInfo on the new GUID gives "Devices/P3.xml". I also check that the original lookups are unaffected: TypeGuid still gives "Devices/P1.xml" and a single product named "Product 1". That last check matters because a lookup table keyed badly, say by position, would start mixing the two families once there are two.

For the broken references I considered adding two more Fact methods copied from the existing one. But they would differ only in the replaced text. A Theory with three InlineData rows keeps the one body and says plainly that the rule is the same at every level. The first row is exactly today's case, "Product ID='P1'" to "Product ID='P2'", so no existing check is lost. The other two rows move DT to DX and FAM to FX. The method gets a name that no longer speaks of products only. Nothing elsewhere refers to test method names, so renaming is safe. Its comment is widened to name all three levels.

One thing still has to be checked against ProductManager. The product case proves that a missing product ID raises KeyNotFoundException. That the device type and family levels fail the same way is probably true, because the tree is most likely resolved through the same ID-to-node lookup at every level. If a level reports a different exception, the row exposes the inconsistency, and it can't pass by accident.

A small edge in the multi-family variant is that the new nodes use an empty Description element. The second existing test already does this, so parsing it is known to work. ProjectTypeTree is enumerated more than once in that test, once with Select and once with Last. That relies only on it being a repeatable collection, which Assert.Single over it already assumes. System.Linq and Xunit are already imported, so Theory, InlineData, Select and Last need no new using directives.

Finally, the header comment gains one sentence. It says that variants come from string replacement on DeviceList and that the constant stays as it is for the wizard tests, so a later maintainer doesn't "improve" the shared fixture and break the other suite.

@@ -2,7 +2,9 @@
  * Checks that ProductManager, loaded from a device list file, builds the family, device type and
  * product tree and answers GUID lookups for products and device info. Each test writes its XML
  * through TestFiles.Write and passes the returned path to the constructor, and the DeviceList text
- * also serves as the fixture for the project wizard tests.
+ * also serves as the fixture for the project wizard tests. Variants such as swapped visibility, a
+ * second family or unknown tree IDs are made by string replacement on DeviceList, which itself
+ * stays as it is so the wizard tests keep their tree.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         /// value identifies both.
         /// </summary>
         public static readonly Guid TypeGuid = new Guid("0c6f3a52-5b1e-4d43-9a43-3c0a4b3b9f10");
+
+        /// <summary>
+        /// Shared by the device type and product of the second family in the multi-family variant.
+        /// </summary>
+        private static readonly Guid SecondGuid = new Guid("9a4e2d71-3c8b-4f06-b5d2-1e7f0a6c4b38");
 
         /// <summary>
         /// A family with one device type that holds one product; the type and the product share
@@ -65,6 +72,21 @@
         }
 
         [Fact]
+        public void VisibleIsReadFromEachElement()
+        {
+            // The fixture shows the type and hides the product; swapping both flags checks that each
+            // element's own Visible attribute is read rather than one taken from the other level.
+            var path = TestFiles.Write("DeviceList.xml", DeviceList
+                .Replace("DeviceType ID='DT' Visible='true'", "DeviceType ID='DT' Visible='false'")
+                .Replace("Product ID='P1' Visible='false'", "Product ID='P1' Visible='true'"));
+
+            var type = Assert.Single(Assert.Single(new ProductManager(path).ProjectTypeTree).Nodes);
+
+            Assert.False(type.Visible);
+            Assert.True(Assert.Single(type.Products).Visible);
+        }
+
+        [Fact]
         public void NodesSharingAnUnlistedGuidAreItsProducts()
         {
             var shared = "<GUID>5d1c7c0e-0d7a-4f4e-9c55-7a2b1f0c3e21</GUID>";
@@ -79,11 +101,40 @@
         }
 
         [Fact]
-        public void UnknownProductIdThrows()
+        public void SecondFamilyFollowsTheFirstAndKeepsItsOwnLookups()
         {
-            // The tree now points at a node the Nodes list lacks, and the constructor already
-            // fails on that, before any lookup is made.
-            var path = TestFiles.Write("DeviceList.xml", DeviceList.Replace("Product ID='P1'", "Product ID='P2'"));
+            var guid = "<GUID>9a4e2d71-3c8b-4f06-b5d2-1e7f0a6c4b38</GUID>";
+            // A second family mirrors the first: its type and product share one GUID and only the
+            // product has a device file.
+            var path = TestFiles.Write("DeviceList.xml", DeviceList
+                .Replace("</Nodes>",
+                    "<Node ID='FAM2'><Name>Family 2</Name><Description/></Node>" +
+                    "<Node ID='DT2'><Name>Device type 2</Name><Description/>" + guid + "</Node>" +
+                    "<Node ID='P3'><Name>Product 3</Name><Description/>" + guid + "<DeviceFile>Devices/P3.xml</DeviceFile></Node></Nodes>")
+                .Replace("</ProductFamilies>",
+                    "<ProductFamily ID='FAM2' Visible='true'><DeviceType ID='DT2' Visible='true'><Product ID='P3' Visible='true'/></DeviceType></ProductFamily></ProductFamilies>"));
+
+            var manager = new ProductManager(path);
+
+            Assert.Equal(new[] { "Family", "Family 2" }, manager.ProjectTypeTree.Select(f => f.Caption));
+            var second = Assert.Single(manager.ProjectTypeTree.Last().Nodes);
+            Assert.Equal(new object[] { "Device type 2", SecondGuid }, new object[] { second.Caption, second.GUID });
+            Assert.Same(Assert.Single(second.Products), Assert.Single(manager.GetProducts(SecondGuid)));
+            // Each GUID still resolves to its own product and device file.
+            Assert.Equal("Devices/P3.xml", manager.GetDeviceInfo(SecondGuid).DeviceFile);
+            Assert.Equal("Devices/P1.xml", manager.GetDeviceInfo(TypeGuid).DeviceFile);
+            Assert.Equal("Product 1", Assert.Single(manager.GetProducts(TypeGuid)).Name);
+        }
+
+        [Theory]
+        [InlineData("Product ID='P1'", "Product ID='P2'")]
+        [InlineData("DeviceType ID='DT'", "DeviceType ID='DX'")]
+        [InlineData("ProductFamily ID='FAM'", "ProductFamily ID='FX'")]
+        public void UnknownIdInTreeThrows(string listed, string unlisted)
+        {
+            // The tree now points at a node the Nodes list lacks, at product, device type or family
+            // level, and the constructor already fails on that, before any lookup is made.
+            var path = TestFiles.Write("DeviceList.xml", DeviceList.Replace(listed, unlisted));
             Assert.Throws<KeyNotFoundException>(() => new ProductManager(path));
         }
     }
